When a Minion's shadow, health bar or experience bar does not appear, or a bar reads full when it should not, the client says nothing. The drawing code backs out quietly when the body, its sprite or the shared square sprite is missing, and synced health or experience values that make no sense are simply drawn as full. Please make these cases show up in the client log, with enough detail to identify the pet and the bad value. Normal loading must not trigger warnings, and frequent sync updates must not flood the log. What players see must stay the same.

OnSheetReady and DrawBar both give up silently. In OnSheetReady a null body returns at once, and then a single condition folds three unrelated situations together: the pet is not a Minion, the body has no sprite, or Block() has no sprite to give. The first is ordinary, since most pets need no shadow, while the other two mean a Minion is missing things it should have. DrawBar has the same kind of combined test and just returns false. From the outside, a bar missing because of a broken asset looks exactly like a bar that was not needed.

The second gap is in the values. pet_color packs the whole in hundreds and what is left in the remainder, and nothing tells anyone when the remainder is larger than the whole. pet_effect packs a level in thousands and kills below that, and kills beyond what the level needs pass just as quietly. Both probably point to a mismatch with whatever writes the fields on the server, which is worth knowing about early.

Take pet_color at 507. That is a whole of 5 with 7 left, so the share is held at full, and a full value pops up no bar, as the comment beside that code says. The Minion simply looks healthy. With the new check, 7 is greater than 5, so a warning names 507, and the share and the bar come out exactly as before. For 1007 the whole is 10 and 7 are left, so the check stays quiet. A value such as 45 has a whole of 0 with 45 left and is reported as well, because it cannot describe a real health pool.

The main risk is noise. Health and experience arrive through sync updates, so a bad value or a missing sprite could log on every hit. I keep a set of problem names on each pet and log only when a name is new to it. The problem name is separate from the detail text on purpose: if the whole message were the key, each different bad code would count as a new problem and the flood would return. The price is that only the first bad value of each kind per pet is recorded, which is enough to start looking.

Not every failed DrawBar is a fault. A sync value can probably arrive before the sheet has loaded, and at that moment the body has no sprite yet. Warning there would accuse perfectly healthy Minions. So a _sheetReady flag turns true in OnSheetReady once a Minion's body has a sprite, and DrawBar reports a missing body or sprite only after that point. Before it, DrawBar returns false without a word, just as it does today.

A change of skin reopens that window. The animator may clear the old sprite while the next sheet loads; I infer this and have not confirmed it. OnPetLookChanged therefore clears the flag before it assigns Skin_id. The order matters: if the assignment ever completes the load immediately, OnSheetReady would set the flag, and clearing it afterwards would wrongly silence later faults.

The shared square is different, because it is one asset that all the flat shapes are cut from. Its absence is a fault whenever a drawable body is waiting for it, so it needs no flag. Both OnSheetReady and DrawBar need the same test and the same words, so I put them in HasBlock. Because the problem name is shared, a Minion that fails first on its shadow and then on a bar logs once rather than twice. Several Minions would each log it, which I accept, since each line then carries its own ids.

I considered putting the value checks inside HealthShare and ExpShare, since those do the decoding. They are public static helpers with only a code in hand, so they could not say which pet is wrong or limit the warning per pet. ShowHealth and OnExpChanged have the instance, so the checks go there. The experience check applies only below level 100, and a count exactly equal to what the level needs is not reported. That leaves room for a value sent just before the level turns over.

Each warning carries netId, pet_UID and pet_ID, and passes the pet as the log context, so clicking it in the Unity console highlights the object. I leave the owner's name out; the ids are enough to trace the pet, and player names have no need to sit in logs. The animator calls OnSheetReady with its body renderer, and that call keeps its signature and its effect.

A test should pin the quiet cases as firmly as the loud ones. A pet_color of 1007 logs nothing, while 507 followed by 508 on one Minion logs once. A DrawBar attempt before any sheet logs nothing, and one after the sheet with the sprite gone logs once. A non-Minion with a valid body passes through OnSheetReady in silence. In every case the returned value and the visible pieces should match today's.

@@ -100,6 +100,35 @@
     [NonSerialized]
     public float LabelTopOffset = float.NaN;
 
+    /// <summary>
+    /// True once a Minion's sheet has arrived; until then a bar that cannot be drawn is no fault.
+    /// </summary>
+    bool _sheetReady;
+
+    /// <summary>
+    /// Problems already logged for this pet, so frequent sync updates log each of them only once.
+    /// </summary>
+    readonly HashSet<string> _warned = new HashSet<string>();
+
+    void WarnOnce(string problem, string detail)
+    {
+        if (_warned.Add(problem))
+        {
+            Debug.LogWarning($"[PetSystem] {problem}: {detail} (netId {netId}, pet_UID {pet_UID}, pet_ID {pet_ID})", this);
+        }
+    }
+
+    // Whether the shared square that every flat shape is cut from is there.
+    bool HasBlock()
+    {
+        if (Block() != null)
+        {
+            return true;
+        }
+        WarnOnce("Shared square sprite missing", "the shadow and bars cannot be drawn");
+        return false;
+    }
+
     private void Awake()
     {
         SpriteAnimatorSystem = GetComponent<SpriteAnimatorSystem>();
@@ -207,6 +236,8 @@
             return;
         }
 
+        // The body may have no sprite while the new sheet loads.
+        _sheetReady = false;
         SpriteAnimatorSystem.Skin_id = now;
     }
 
@@ -359,12 +390,25 @@
     {
         if (body == null)
         {
+            WarnOnce("Sheet ready without a body", "the pet is not scaled");
             return;
         }
 
         // This runs for every pet; only Minions go on past the next check.
         body.transform.localScale = Vector3.one * ((PixelPetCatalog.Find(pet_ID)?.EnemyLayout ?? false) ? 2f : PET_ART_SCALE);
-        if (!IsMinion || body.sprite == null || Block() == null)
+        if (!IsMinion)
+        {
+            return;
+        }
+
+        if (body.sprite == null)
+        {
+            WarnOnce("Sheet ready without a sprite", "the shadow is not set up");
+            return;
+        }
+
+        _sheetReady = true;
+        if (!HasBlock())
         {
             return;
         }
@@ -415,7 +459,16 @@
     {
         // Returns false when there is nothing to measure, so callers set no hide timers.
         SpriteRenderer body = SpriteAnimatorSystem != null ? SpriteAnimatorSystem.Body : null;
-        if (body == null || body.sprite == null || Block() == null)
+        if (body == null || body.sprite == null)
+        {
+            if (_sheetReady)
+            {
+                WarnOnce("Body or sprite lost after its sheet was ready", "bars are skipped");
+            }
+            return false;
+        }
+
+        if (!HasBlock())
         {
             return false;
         }
@@ -492,6 +545,12 @@
             return;
         }
 
+        // More left than the whole is read as full, so a hurt Minion would look healthy.
+        if (pet_color % 100 > pet_color / 100)
+        {
+            WarnOnce("Health code out of range", $"pet_color {pet_color} has {pet_color % 100} left of {pet_color / 100}");
+        }
+
         float share = HealthShare(pet_color);
         bool showing = _hpBar != null && _hpBar[0].gameObject.activeSelf;
         // A full value pops up no bar; if a bar is already showing, it is redrawn full and hidden
@@ -546,6 +605,12 @@
         if (!IsMinion || before <= 0 || now <= before || !IsOwnMinion())
         {
             return;
+        }
+
+        int level = now / 1000;
+        if (level < 100 && now % 1000 > MinionRules.KillsToNextLevel(level))
+        {
+            WarnOnce("Experience code out of range", $"pet_effect {now} has more kills than level {level} needs");
         }
 
         // A level-up shows a full bar rather than the small share of the new level.
